The screen fade always takes about 2.5 seconds in each direction, and that cannot be changed without editing code. Designers want to set the fade length per UI instance in the inspector. The fade must still finish reliably when it is short or a frame runs long.

Both fades move the alpha `i` by a hard-coded `0.4f * Time.deltaTime` per frame, so a full fade always lasts about 1 / 0.4 = 2.5 seconds. The end checks are narrow windows. Fading in ends only when `Mathf.Abs(i - 1) <= 0.02f`, and fading out only when `Mathf.Abs(i) <= 0.02f`. A single frame's step has to land inside that 0.04-wide band. At 0.4 per second this fails for any frame longer than 0.1 s. With a shorter fade it fails much sooner. Fading in from 0 at about 0.417 per frame gives 0.417, 0.833, 1.25, and 1.25 is never within 0.02 of 1. The panel then never closes.

I add a public `fadeTime` in seconds, defaulting to 2.5f. A small `FadeStep()` returns `Time.deltaTime / fadeTime`, so the default keeps today's rate of 0.4 per second. A duration is easier for a designer to reason about than a rate. If `fadeTime` is zero or negative, the step is 1 and the fade finishes in one frame, with no division by zero. The end checks become one-sided: `i >= 0.98f` for fading in and `i <= 0.02f` for fading out. When a step lands inside the old window, the new checks fire on that same frame. Overshooting past it now counts as finished instead of hanging.

Overshooting brings one more risk. A fade-out step can push `i` below 0, and `IsDown` only acts while `i >= 0`, so the next fade-in would do nothing. To prevent this I snap `i` to 0 when fading out finishes and to 1 when fading in finishes, matching the colour each branch already forces. Because of this, the next fade starts from exactly 0 or 1 rather than from a value near 0.02 or 0.98. The comment on the 60 fps step and the summary that mentions 1 / 0.4 both become false, so I rewrite them.

Examples: at 60 fps with the default, the step is 1/60 / 2.5 ≈ 0.0067, the same as today. With `fadeTime` 0.04 at 60 fps, fading in goes 0.417, 0.833, 1.25, and the new check ends the fade at 1.25. The old check never would. A test should set a short `fadeTime` and check that both directions finish and leave `i` at exactly 0 or 1.

@@ -18,9 +18,18 @@
     public bool isFinsh = true;
     Color c = new Color();
     /// <summary>
-    /// Starting at 1, the first fade-out goes from opaque to clear in about 2.5 seconds (1 / 0.4).
+    /// Seconds a full fade in either direction takes. Zero or less makes the fade finish in one frame.
+    /// </summary>
+    public float fadeTime = 2.5f;
+    /// <summary>
+    /// Starting at 1, the first fade-out goes from opaque to clear in about fadeTime seconds.
     /// </summary>
     float i = 1;
+
+    float FadeStep()
+    {
+        return fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+    }
     protected override void OnStart()
     {
         bg = bind.GetUI<Image>(0);
@@ -44,13 +53,14 @@
     {
         if (i >= 0)
         {
-            i += 0.4f * Time.deltaTime;
+            i += FadeStep();
             bg.color = new Color(1, 1, 1, i);
-            // The fade stops within 0.02 of 1. At 60 frames per second a step is about 0.0067, so
-            // at least one frame lands inside that range.
-            if (Mathf.Abs(i - 1) <= 0.02f)
+            // The fade stops once i reaches 0.98. A short fadeTime or a long frame can step past 1,
+            // so the check is one-sided instead of a window around 1.
+            if (i >= 0.98f)
             {
                 bg.color = new Color(1, 1, 1, 1);
+                i = 1;
                 isFinsh = true;
                 if (m.islose)
                 {
@@ -75,13 +85,14 @@
     {
         if (bg.color.a <= 1)
         {
-            i -= 0.4f * Time.deltaTime;
+            i -= FadeStep();
             bg.color = new Color(1, 1, 1, i);
             c.a += 0.01f * Time.deltaTime;
 
-            if (Mathf.Abs(i) <= 0.02f)
+            if (i <= 0.02f)
             {
                 bg.color = new Color(1, 1, 1, 0);
+                i = 0;
                 c.a = 0;
                 isFinsh = false;
                 Manager.Instance.CloseUI("LoadUI");
